The baud and Hub channel tests each write out the same fake Modbus device by hand: store a write's data, echo it, and answer a 0x03 read. Only the register byte count differs, and in the Hub copy it is spelled twice, as 0xB0 and as 176. One shared device keyed by that count should serve both.

Both CircleBaudGoesBigEndianWithTheModbusCrcLowByteFirst and HubChannelRecordsAre28BytesEachWay build a SerialDevice from a lambda of the same shape. A frame whose function byte is 0x03 is answered with 1, 3, a byte count, the stored bytes and two zero CRC bytes. Any other frame is taken as the write: the lambda keeps the bytes from offset 7 and echoes the frame's first six bytes plus two zero bytes. The Circle copy stores 4 bytes and announces 4. The Hub copy stores 176 bytes and announces 0xB0. Those are two literals that only agree by hand, so a future record size could change one and leave a read reply that claims a different length than it carries.

I want one static helper beside Block that takes the form and the register byte count. It would return the SerialDevice and keep the stored bytes in a local that the lambda captures. The announced count would be (byte)count, so it comes from the same number as the Take. A base class or a shared field would not fit. Each test needs its own store, and a captured local inside the helper gives exactly that, as the two locals do now. The helper takes Form, because the firmware test already passes a plain Form to SerialDevice.

Behaviour stays identical for both tests. For the Circle test, count 4 gives a read reply starting 01 03 04 followed by the four stored bytes, such as 00 00 4E 20 after the 20000 write, as before. For the Hub test, count 176 gives (byte)176 = 0xB0, so the reply still starts 01 03 B0 with the 176 stored bytes. The write echo is still the first six bytes plus two zeros. The comment that explains 0x03 versus the write, and that data starts at byte 7, moves into the helper so it still sits next to the code it describes. The stored bytes are null until the first write. Both tests write before they read, so that stays as it is.

No assertion changes. Every frame and text check in both tests stays as written, so the helper cannot loosen anything.

@@ -79,21 +79,27 @@
             });
         }
 
+        // A Modbus device holding count bytes of registers, announced as the read reply's byte count.
+        static SerialDevice RegisterDevice(Form form, int count)
+        {
+            byte[] registers = null;
+            return new SerialDevice(form, frame =>
+            {
+                // Function 0x03 reads back the stored registers; any other frame is taken as
+                // the write, whose data starts at byte 7.
+                if (frame[1] == 0x03)
+                    return new byte[] { 1, 3, (byte)count }.Concat(registers).Concat(new byte[2]).ToArray();
+                registers = frame.Skip(7).Take(count).ToArray();
+                return frame.Take(6).Concat(new byte[2]).ToArray();
+            });
+        }
+
         [Fact]
         public void CircleBaudGoesBigEndianWithTheModbusCrcLowByteFirst()
         {
             Ui.WithForm(() => new CANFD_Circle(), form =>
             {
-                byte[] registers = null;
-                var device = new SerialDevice(form, frame =>
-                {
-                    // Function 0x03 reads back the stored registers; any other frame is taken as
-                    // the write, whose data starts at byte 7.
-                    if (frame[1] == 0x03)
-                        return new byte[] { 1, 3, 4 }.Concat(registers).Concat(new byte[2]).ToArray();
-                    registers = frame.Skip(7).Take(4).ToArray();
-                    return frame.Take(6).Concat(new byte[2]).ToArray();
-                });
+                var device = RegisterDevice(form, 4);
                 TextBox baud = Ui.Get<TextBox>(form, "textBox_Baud");
 
                 // 4999 is below the 5000 bps minimum, so the box is reset to 20000 and nothing is
@@ -121,14 +127,7 @@
             {
                 // Device type 1 is the one that shows the data baud boxes.
                 Ui.Get<ComboBox>(form, "comboBox_Device").SelectedIndex = 1;
-                byte[] block = null;
-                var device = new SerialDevice(form, frame =>
-                {
-                    if (frame[1] == 0x03)
-                        return new byte[] { 1, 3, 0xB0 }.Concat(block).Concat(new byte[2]).ToArray();
-                    block = frame.Skip(7).Take(176).ToArray();
-                    return frame.Take(6).Concat(new byte[2]).ToArray();
-                });
+                var device = RegisterDevice(form, 176);
                 var texts = new Dictionary<string, string> { { "textBox_Baud3", "500000" }, { "textBox_DataBaud3", "2000000" },
                     { "textBox_sStart3", "123" }, { "textBox_sStop3", "7FF" }, { "textBox_eStart3", "1000" }, { "textBox_eStop3", "1FFFFFFF" } };
                 var routes = new Dictionary<string, bool> { { "checkBox_Route31", true }, { "checkBox_Route32", false },
